When the confirmation screen is built and one of the application resources it depends on is absent or of the wrong type, it fails with a bare exception. A wrongly typed value gives only a generic "invalid cast" that never says which key was at fault. Construction also stops at the first faulty key, so fixing the shared resource dictionary becomes a loop of run, fail, fix one key. Building the screen without a running Application fails with a null reference. The screen should check all of its resources before building anything and fail once, with a clear message that names every missing or mistyped key, the type found and the type expected.

The view builds its whole tree in code. Every colour, font and style comes from the private helper `Resource<T>`, which does `(T)Application.Current.Resources[key]` with no checks. That one expression can fail in three ways. None of them produces a message that helps anyone fix the resource dictionary.

The first failure is a missing key. The dictionary indexer throws, probably a KeyNotFoundException, when the key is absent. It stops at that key alone. The second is a key holding the wrong type. The cast then throws InvalidCastException, and that message carries neither the key nor the type that was found. The helper's own summary admits this: each key must hold exactly the requested type or the cast throws. The third is a missing `Application.Current`, which gives a NullReferenceException before the dictionary is even reached.

The lookups are also scattered through the construction code, with about twenty `Resource<...>` calls spread across the three sections. So the failure happens partway through the build, after some elements already exist. Whoever is repairing the resources only ever learns about one problem per run.

I want the view to resolve every resource it needs before it builds the first element. Each missing or mistyped key gets recorded instead of thrown. If anything was recorded, the view throws one InvalidOperationException that lists all of them. The absence of an Application gets its own up-front InvalidOperationException, because in that case every lookup would fail for the same reason and listing eight keys would hide the real cause.

One alternative is to keep the helper throwing on the spot and only improve its text, by catching the cast and rethrowing with the key. That fixes the anonymous cast message but still stops at the first key. It would also leave the twenty call sites doing twenty separate dictionary lookups for eight distinct keys.

Resolving the eight keys once into locals fixes the messages and removes the scattering. The keys are DarkBackgroundColor, AppFontFamily, White, TitleBoldStyle, BlackTextColor, CellDetailStyle, SeparatorStyle and LightTextColor. Behaviour does not change, because the dictionary already hands back the same Style instance and the same OnPlatform instance on every lookup, and Color is a value. Sharing one reference per key is therefore exactly what happens today.

The helper becomes `Resource<T>(string key, List<string> problems)`. It uses `ResourceDictionary.TryGetValue`, which does not throw on an absent key and probably searches merged dictionaries the way the indexer does. A value that `is T` is returned as is. A missing key adds "'key' is missing (expected Type)" to the list and returns default(T). A value of another type adds "'key' is Found but Expected is expected" and also returns default(T).

The default values never reach the UI. The caller throws as soon as the list is non-empty, before `root` is created.

Null needs care so I do not tighten anything by accident. Today a key that exists with a null value casts cleanly to a reference type such as Style, and the element just gets no style. For a value type like Color, unboxing null throws. So the new helper accepts null only when default(T) is null. That keeps the Style case working as it does now and reports the Color case instead of crashing on it.

`typeof(T).Name` for the font family is the unreadable "OnPlatform`1". I add a small `DescribeType` that turns generic names into "OnPlatform<String>". It guards against a generic nested type whose name has no backtick, so it never calls Substring with -1.

The font family stays typed as `OnPlatform<string>`. Assigning the local to `FontImageSource.FontFamily` goes through the same implicit conversion that the current direct assignment uses. Switching it to a plain string lookup would silently change what App-level XAML has to declare, and that is not what this work is about.

Here is a concrete case. Suppose the dictionary has no SeparatorStyle, and AppFontFamily was declared as a plain string. Today the first `FontImageSource` in the mission-purpose section already throws InvalidCastException with no key in it, and the missing separator is never discovered. With the new lines the constructor throws InvalidOperationException with "ConfirmationView cannot be built because some application resources are missing or of the wrong type: 'AppFontFamily' is String but OnPlatform<String> is expected; 'SeparatorStyle' is missing (expected Style)." With a complete dictionary, both versions build the identical tree.

Callers notice only the exception type and message in the failure case. The view model creates the view with `new ConfirmationView { BindingContext = this }`, and a successful build is unchanged for it. Any code that caught KeyNotFoundException or InvalidCastException from this constructor would need to catch InvalidOperationException instead, but I expect nothing does, since those failures are configuration mistakes.

The lookup changes reach the helper and its summary, the start of `InitializeComponent`, and each section where `Resource<...>` appears: the three icon backgrounds and glyph sources, the two bold titles and the type title, the two detail labels, both separators, and the light value span. The file header comment gets a sentence saying that resources are resolved up front and that faulty keys produce one exception. The summary on the helper currently says a wrong type makes the cast throw InvalidCastException, and that would become false, so it has to be rewritten. `System` and `System.Collections.Generic` need importing for InvalidOperationException, Type, Array and List.

A test should construct the view under an Application whose dictionary lacks two keys and holds a third with the wrong type. It should assert a single InvalidOperationException whose message names all three keys. It should check that a null Style value is still accepted while a null Color is reported, and that a complete dictionary yields the same element tree and bindings as today. Without an Application, the test should expect the dedicated message rather than a NullReferenceException.

@@ -4,8 +4,11 @@
  * trip legs. Every section header pairs a round glyph badge with a bold title. Values come from
  * bindings on AddMissionDetails and TrajectsList, resolved against the view's BindingContext.
  * Colours, fonts and styles are read from the application-level resource dictionary through
- * Resource.
+ * Resource, all before the first element is built; missing or mistyped keys stop construction
+ * with one InvalidOperationException that names every faulty key.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ZalnoZo.XForms.Views.Administratif.Deplacements
@@ -13,17 +16,60 @@
 	public partial class ConfirmationView : ContentView
 	{
 		/// <summary>
-		/// Looks up only Application.Current.Resources, not any page or view dictionary. A resource
-		/// of another type makes the cast throw InvalidCastException, so each key must hold exactly
-		/// the type requested.
+		/// Looks up only Application.Current.Resources, not any page or view dictionary. A missing
+		/// key or a value of another type does not throw here: it is described in problems and
+		/// default(T) is returned, so that every faulty key can be reported at once. A null value
+		/// is accepted only when T can hold null.
 		/// </summary>
-		private static T Resource<T> (string key)
+		private static T Resource<T> (string key, List<string> problems)
 		{
-			return (T)Application.Current.Resources[key];
+			object value;
+			if (!Application.Current.Resources.TryGetValue (key, out value)) {
+				problems.Add (string.Format ("'{0}' is missing (expected {1})", key, DescribeType (typeof (T))));
+				return default (T);
+			}
+			if (value is T typed)
+				return typed;
+			if (value == null && default (T) == null)
+				return default (T);
+			problems.Add (string.Format ("'{0}' is {1} but {2} is expected", key,
+				value == null ? "null" : DescribeType (value.GetType ()), DescribeType (typeof (T))));
+			return default (T);
+		}
+
+		/// <summary>
+		/// Gives a readable type name for error messages, such as OnPlatform&lt;String&gt; instead
+		/// of OnPlatform`1.
+		/// </summary>
+		private static string DescribeType (Type type)
+		{
+			if (!type.IsGenericType)
+				return type.Name;
+			var tick = type.Name.IndexOf ('`');
+			var name = tick < 0 ? type.Name : type.Name.Substring (0, tick);
+			var arguments = Array.ConvertAll (type.GetGenericArguments (), DescribeType);
+			return name + "<" + string.Join (", ", arguments) + ">";
 		}
 
 		private void InitializeComponent ()
 		{
+			// Every resource is resolved before anything is built, so a faulty resource dictionary
+			// is reported in one message listing each missing or mistyped key, instead of failing
+			// on the first one with an exception that does not say which key was at fault.
+			if (Application.Current == null)
+				throw new InvalidOperationException ("ConfirmationView reads its colours, fonts and styles from Application.Current.Resources, but no Application has been created yet.");
+			var problems = new List<string> ();
+			var darkBackgroundColor = Resource<Color> ("DarkBackgroundColor", problems);
+			var appFontFamily = Resource<OnPlatform<string>> ("AppFontFamily", problems);
+			var whiteColor = Resource<Color> ("White", problems);
+			var titleBoldStyle = Resource<Style> ("TitleBoldStyle", problems);
+			var blackTextColor = Resource<Color> ("BlackTextColor", problems);
+			var cellDetailStyle = Resource<Style> ("CellDetailStyle", problems);
+			var separatorStyle = Resource<Style> ("SeparatorStyle", problems);
+			var lightTextColor = Resource<Color> ("LightTextColor", problems);
+			if (problems.Count > 0)
+				throw new InvalidOperationException (string.Format ("ConfirmationView cannot be built because some application resources are missing or of the wrong type: {0}.", string.Join ("; ", problems)));
+
 			var root = new StackLayout {
 				Spacing = 15D,
 				Padding = new Thickness (15D, 0D),
@@ -46,30 +92,30 @@
 				IsEnabled = false,
 				Padding = new Thickness (6D),
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				BackgroundColor = Resource<Color> ("DarkBackgroundColor")
+				BackgroundColor = darkBackgroundColor
 			};
 			// The icon is drawn from a glyph in the app's icon font and tinted white against the
 			// dark background.
 			objectIcon.Source = new FontImageSource {
-				FontFamily = Resource<OnPlatform<string>> ("AppFontFamily"),
+				FontFamily = appFontFamily,
 				Glyph = "\uE917",
-				Color = Resource<Color> ("White")
+				Color = whiteColor
 			};
 			objectHeader.Children.Add (objectIcon);
 			var objectTitle = new Label {
-				Style = Resource<Style> ("TitleBoldStyle"),
-				TextColor = Resource<Color> ("BlackTextColor"),
+				Style = titleBoldStyle,
+				TextColor = blackTextColor,
 				Text = "Objet de la mission"
 			};
 			objectHeader.Children.Add (objectTitle);
 			objectSection.Children.Add (objectHeader);
-			var objectValue = new Label { Style = Resource<Style> ("CellDetailStyle") };
+			var objectValue = new Label { Style = cellDetailStyle };
 			// The binding path is resolved against the inherited BindingContext, so the label
 			// stays empty until a context with AddMissionDetails is set.
 			objectValue.SetBinding (Label.TextProperty, new Binding ("AddMissionDetails.OBJET_MISSION"));
 			objectSection.Children.Add (objectValue);
 			root.Children.Add (objectSection);
-			root.Children.Add (new BoxView { Style = Resource<Style> ("SeparatorStyle") });
+			root.Children.Add (new BoxView { Style = separatorStyle });
 
 			// Description
 			var descriptionSection = new StackLayout { Spacing = 15D };
@@ -85,26 +131,26 @@
 				IsEnabled = false,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness (7D),
-				BackgroundColor = Resource<Color> ("DarkBackgroundColor")
+				BackgroundColor = darkBackgroundColor
 			};
 			descriptionIcon.Source = new FontImageSource {
-				FontFamily = Resource<OnPlatform<string>> ("AppFontFamily"),
+				FontFamily = appFontFamily,
 				Glyph = "\uE910",
-				Color = Resource<Color> ("White")
+				Color = whiteColor
 			};
 			descriptionHeader.Children.Add (descriptionIcon);
 			var descriptionTitle = new Label {
-				Style = Resource<Style> ("TitleBoldStyle"),
-				TextColor = Resource<Color> ("BlackTextColor"),
+				Style = titleBoldStyle,
+				TextColor = blackTextColor,
 				Text = "Description"
 			};
 			descriptionHeader.Children.Add (descriptionTitle);
 			descriptionSection.Children.Add (descriptionHeader);
-			var descriptionValue = new Label { Style = Resource<Style> ("CellDetailStyle") };
+			var descriptionValue = new Label { Style = cellDetailStyle };
 			descriptionValue.SetBinding (Label.TextProperty, new Binding ("AddMissionDetails.COMMENT_MISSION"));
 			descriptionSection.Children.Add (descriptionValue);
 			root.Children.Add (descriptionSection);
-			root.Children.Add (new BoxView { Style = Resource<Style> ("SeparatorStyle") });
+			root.Children.Add (new BoxView { Style = separatorStyle });
 
 			// Mission type and trip legs
 			var trajectsSection = new StackLayout { Spacing = 15D };
@@ -120,17 +166,17 @@
 				IsEnabled = false,
 				Padding = new Thickness (7D),
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				BackgroundColor = Resource<Color> ("DarkBackgroundColor")
+				BackgroundColor = darkBackgroundColor
 			};
 			typeIcon.Source = new FontImageSource {
-				FontFamily = Resource<OnPlatform<string>> ("AppFontFamily"),
+				FontFamily = appFontFamily,
 				Glyph = "\uE919",
-				Color = Resource<Color> ("White")
+				Color = whiteColor
 			};
 			typeHeader.Children.Add (typeIcon);
 			var typeTitle = new Label {
-				TextColor = Resource<Color> ("BlackTextColor"),
-				Style = Resource<Style> ("TitleBoldStyle")
+				TextColor = blackTextColor,
+				Style = titleBoldStyle
 			};
 			// The title and the bound value share one label: two fixed spans, then a value span.
 			// The value span uses the light text colour and FontAttributes.None, so it is not bold
@@ -139,7 +185,7 @@
 			typeText.Spans.Add (new Span { Text = "Type de Mission" });
 			typeText.Spans.Add (new Span { Text = " : " });
 			var typeValue = new Span {
-				TextColor = Resource<Color> ("LightTextColor"),
+				TextColor = lightTextColor,
 				FontAttributes = FontAttributes.None
 			};
 			typeValue.SetBinding (Span.TextProperty, new Binding ("AddMissionDetails.OBJET_MISSION_NAME"));
